Each jog in this example task is followed for as long as the axis reports motion. Nothing bounds how long that takes. A jog that keeps running, for example one that never reaches a limit, keeps the task in its follow loop indefinitely, and the second jog and the final progress mark are never reached.

I would like an optional per-jog time limit that the host can set on the task. When a jog runs past the limit, the axis should be stopped and allowed to come to rest, and the task should carry on. With no limit set, behaviour stays exactly as it is today.

Today `Execute` starts a jog with `Axis0.StartJog(400.0, true, true, false)`. It waits up to 200 polls of 10 ms for `InMotion`, then enters `while(Axis0.InMotion)`. Inside that loop it keeps setting `TargetPos` to `FPos` and waits a few milliseconds for `MPos` to settle. The loop ends in only two ways: `InMotion` turns false, or a settle wait misses and `Error` is followed by `break`. The second jog, `StartJog(400.0, false, true,false)`, repeats the same pattern.

A jog is probably open-ended. Whether the axis ever stops on its own depends on limits and drive settings outside this method. So the follow loop has no bound of its own. If the axis keeps moving, progress stays at 30 and the second jog never starts. Someone running this example on a bench has no way to say "jog for five seconds each way" without editing the loop.

I want a setting the host can assign before running the task. The class derives from `TaskControlBlock`, and the framework probably creates it. A public field on `MyTask` is therefore the simplest thing a caller can set. I name it `JogTimeLimitMs`, an `int` of milliseconds, with a default of 0.

Zero or any negative value means unlimited. That keeps today's behaviour exactly when nobody touches the field. I considered reading the limit from `Vars`, next to `Vars["Progress"]`. However, this file only ever writes `Value[0]` of an entry it knows exists. I don't know how to test for a missing entry in that collection, and a lookup of an undefined name might throw. A plain field avoids that question.

The clock starts right after each `StartJog` call, using `DateTime jog_start = DateTime.Now;` for the first jog and `jog_start = DateTime.Now;` for the second. Both regions sit in the same method scope, since `#region` is not a block, so one local serves both. `DateTime` comes from `System`, which is already imported, so no new using is needed. `Stopwatch` would need `System.Diagnostics`, and millisecond resolution from `DateTime` is plenty at this scale. Because the limit is measured from the start call, it includes the time the axis takes to come into motion. That wait is already capped by its own 200-poll counter.

The check goes at the top of each pass of the follow loop, before `cnt = 10`. A small helper, `JogTimeExpired(jog_start)`, returns true only when `JogTimeLimitMs > 0` and the elapsed milliseconds are at least the limit. Putting it first means an expired jog does not issue one more `TargetPos` write before stopping. The granularity is one pass, roughly the 10 ms settle wait plus the `Console` line, so the actual stop lands at most a pass after the limit.

On expiry I call a second helper, `StopJog(Axis0)`, and then `break`. The helper writes a line to `Console.Out` naming the limit and calls `axis.Stop()`, which this method already uses during setup. It then polls `InMotion` up to 200 times at 10 ms, the same budget the method uses for coming into motion.

The wait matters for the second jog. Without it, the axis could still be decelerating when `StartJog(400.0, false, ...)` is issued. The `while (!Axis0.InMotion && cnt!=0)` loop would then exit immediately on the old motion rather than the new one. If the axis still reports motion after the wait, the helper calls `Error` with its own message, in the same style as the other failures here. Whether `Error` returns is not settled in this method, so the helper does nothing after it.

Both regions get the same two changes: the start timestamp and the check at the top of the loop. Their comments change with them. "Follows the jog for as long as the axis reports InMotion" is no longer the whole truth. The second loop's comment, which says it breaks on a miss, now also mentions the time limit. The file header says each jog is followed "until the axis stops", so it gains the limit as well. The comment at the 50 progress mark says it is reached after the first jog stops or its wait fails. That still holds, because a timed-out jog is stopped before the loop exits.

Here are two examples. With `JogTimeLimitMs` left at 0, `JogTimeExpired` returns false on every pass. The follow loops run exactly as now, and no extra output appears. With `JogTimeLimitMs = 5000` and an axis that keeps jogging, the first pass that starts 5000 ms or more after `StartJog` prints "Jog time limit of 5000 ms reached, stopping axis." It stops the axis, waits up to about two seconds for `InMotion` to drop, and leaves the loop. Progress then goes to 50, and the second jog gets its own fresh 5000 ms. Under the present code, that same run would stay in the first loop for as long as the axis moves.

Edge cases are few. A limit smaller than the time it takes to come into motion simply stops the jog on the first follow pass. A negative value behaves like zero. A jog that stops on its own before the limit never reaches the check's true branch, so the existing exit is unchanged. The miss path with `Error` and `break` is untouched and still takes precedence once a pass is under way. Nothing in `CSet` or the setup sequence changes.

A test against a simulated axis should pin down four things. With a limit of 0, the loop count and output match today's. With a positive limit and an axis that never stops, each jog ends shortly after the limit, `Stop` is called once per jog, and the second `StartJog` is issued only after `InMotion` is false. An axis that ignores `Stop` reaches the new `Error` message. A jog that ends before the limit produces no stop message.

@@ -1,6 +1,8 @@
 /*
- * Powers up axis 0, then runs two jogs in turn, following each until the axis stops, and reports
- * stages through Vars["Progress"]. CSet fills the shared onmove object for the configured board,
+ * Powers up axis 0, then runs two jogs in turn, following each until the axis stops or, when
+ * JogTimeLimitMs is positive, until that many milliseconds have passed since the jog started, in
+ * which case the axis is stopped; progress is reported through Vars["Progress"]. CSet fills the
+ * shared onmove object for the configured board,
  * and Execute hands it to the axis before starting the controller. After setup and checks, the
  * first jog is followed by a loop that keeps setting the target to FPos and waits briefly for the
  * axis to settle. That loop is then repeated for a second jog with the second argument false.
@@ -20,6 +22,12 @@
     /// </summary>
     public class MyTask:TaskControlBlock
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that each jog is followed before the axis is stopped.
+        /// Zero or less leaves the jogs unlimited.
+        /// </summary>
+        public int JogTimeLimitMs = 0;
+
         /// <summary>This is the main funciton for the test1 task.</summary>
         public override void Execute()
         {
@@ -75,6 +83,8 @@
             #region Decrement Moves
             // First jog at 400.0 with the second argument true.
             Axis0.StartJog(400.0, true, true, false);
+            // The time limit, if any, is measured from here, so it includes coming into motion.
+            DateTime jog_start = DateTime.Now;
             // Motion has to begin within 200 polls of 10 ms, at least about 2 seconds.
             cnt = 200;
             // cmd_pos is only printed in the loop below and is never sent to the axis, so every
@@ -94,9 +104,15 @@
             }
             else
             {
-                // Follows the jog for as long as the axis reports InMotion.
+                // Follows the jog for as long as the axis reports InMotion, or until the jog
+                // time limit runs out and the axis is stopped.
                 while(Axis0.InMotion)
                 {
+                    if (JogTimeExpired(jog_start))
+                    {
+                        StopJog(Axis0);
+                        break;
+                    }
                     cnt = 10;
                     Console.Out.WriteLine("Command Position = " + cmd_pos.ToString());
                     // Setting the target to FPos each pass keeps the target where FPos currently
@@ -129,6 +145,7 @@
             // Second jog at the same speed with the second argument false; it reuses the same
             // wait-then-follow pattern with fresh counters.
             Axis0.StartJog(400.0, false, true,false);
+            jog_start = DateTime.Now;
             cnt = 200;
             cmd_pos = -10;
             while (!Axis0.InMotion && cnt!=0)
@@ -143,9 +160,14 @@
             else
             {
                 // Same follow loop as above: re-aim at FPos, wait about 10 ms, and break on a
-                // miss.
+                // miss or once the jog time limit runs out.
                 while(Axis0.InMotion)
                 {
+                    if (JogTimeExpired(jog_start))
+                    {
+                        StopJog(Axis0);
+                        break;
+                    }
                     cnt = 10;
                     Console.Out.WriteLine("Command Position = " + cmd_pos.ToString());
                     Axis0.TargetPos = Axis0.FPos;
@@ -171,6 +193,37 @@
             Console.Out.WriteLine("Done!");
 
         }
+	/// <summary>
+	/// True when JogTimeLimitMs is positive and at least that many milliseconds have passed since
+	/// start.
+	/// </summary>
+	bool JogTimeExpired(DateTime start)
+	{
+            if (JogTimeLimitMs <= 0)
+            {
+                return false;
+            }
+            return (DateTime.Now - start).TotalMilliseconds >= JogTimeLimitMs;
+	}
+	/// <summary>
+	/// Stops a jog that ran past JogTimeLimitMs and waits up to 200 polls of 10 ms for the axis to
+	/// leave motion, so the next jog starts from rest.
+	/// </summary>
+	void StopJog(IIPMCAxis axis)
+	{
+            Console.Out.WriteLine("Jog time limit of " + JogTimeLimitMs.ToString() + " ms reached, stopping axis.");
+            axis.Stop();
+            int cnt = 200;
+            while (axis.InMotion && cnt != 0)
+            {
+                cnt--;
+                Thread.Sleep(10);
+            }
+            if (axis.InMotion)
+            {
+                Error("Axis didnt stop after the jog time limit!");
+            }
+	}
 	/// <summary>
 	/// Writes fixed settings into onmove for the configured board. The if blocks are independent,
 	/// so matches on both controller_id and controller_type are applied in order to the same
